When an erection sequence test fails, the result says too little. The transparency checks stop at the first wrong part and report two bare numbers, so nobody can tell whether the other parts are wrong too. A sequence that cannot be built only reports that true was expected. If the temporary folder cannot be deleted after a failure, the cleanup error replaces the real one. A failing test should name every part that is off, with the expected and actual values and the reason, and should always show the original failure. Everything checked today must stay checked.

The two tests each end in three Assert.Equal calls on the Transparency of a part found by name. The first that fails throws, and the message carries an expected and an actual number and nothing else. The part name is only in the source line the stack trace points to, and the explanation is in a comment that never reaches the test output.

That hurts here because a sequence is a relation between parts. Suppose the steps run in descending order of Phase. At 4.5 s R1 is then at 255, B1 at 127 and C1 at 0. The present lines compare C1 first, report 255 against 0 and stop. That looks just like an animator that never moved, where all three parts are at 0. The two faults have different causes, and the values that tell them apart are never printed.

So I want all parts of a test examined before anything fails. A small method, Deviation, compares one part and returns either null or a sentence with the part, both values and the reason. AssertNoDeviations then fails once with all the sentences. For the reversed order it prints that C1 has transparency 0, expected 255, and that R1 has transparency 255, expected 0, with B1 absent because 127 is right. For the animator that never moved it prints C1 and B1, and R1 is absent. When all three match, the list is empty and the test passes as it does now.

I considered keeping three separate assertions and only giving each a message. That would name the part, but it would still stop at the first one, which is the larger half of the problem. The reasons come from the comments above the assertions, so I move them into the calls and do not keep the same explanation twice. The comparison stays exact: 127 remains 127, and there is no tolerance.

The setup has a similar gap. The definition of Phase is looked up in the opened model and passed straight into GenerateErectionSequenceFromAttribute, all inside one Assert.True without a message. If the call returns false, the output only says that true was expected. If the lookup finds nothing it probably returns null, and what the generator does with null would have to be checked. Either way, the reader cannot tell a model that lost its definition on opening from a generator that refused a good one. I split the two steps and give each its own message. For a null definition the test now stops before the generator is called, which is still a failure, only an earlier and clearer one.

The cleanup is the one place where a failure can be lost altogether. Directory.Delete runs in the finally block, and an exception thrown there replaces the one already on its way out. If an assertion fails while something still holds a file in the folder, the test reports an IOException about the folder and says nothing about transparency. The form is disposed before the finally block is reached, so a lingering handle is probably rare, but a failed run is just when leftovers are most likely.

Swallowing every deletion error would be simpler, but it would loosen the tests: today a run whose folder cannot be deleted fails, and that can be the only sign of a file left open. I therefore record whether the body finished, and DeleteFolder rethrows when it did. Only when another failure is already under way is the deletion error dropped. I catch IOException and UnauthorizedAccessException, the two that a locked or protected file normally raises. The plain throw keeps the original stack trace.

Where the flag is set matters. Setting it right after check(control) would be too early, because disposing the form comes next and may throw as well. A deletion error would then hide the disposal error. Setting it after the using block means it is true only when the whole body, disposal included, has gone through.

No new test is needed, since these are the tests and their data, times and expected values do not change. What should be confirmed by hand is the output: changing one expected value for a moment should give one sentence, and changing two should give two. I declare the actual value with var because the comparison with an int and the formatting work for whichever integral type Transparency has. If SmallModel.Find throws for an unknown name, that still ends the test at once, as it does today, and I leave that alone.

@@ -30,12 +30,10 @@
 			// Each value gets three seconds, in ascending order of the values.
 			AfterTheSequenceRuns(small, 4.5, control =>
 			{
-				// At 4.5 s, Phase 1 has had its full three seconds and is at 255, Phase 2 is
-				// halfway through its step at 127, about half of 255, and Phase 3 has not begun at
-				// 0.
-				Assert.Equal(255, SmallModel.Find(control, "C1").Transparency);
-				Assert.Equal(127, SmallModel.Find(control, "B1").Transparency);
-				Assert.Equal(0, SmallModel.Find(control, "R1").Transparency);
+				AssertNoDeviations(
+					Deviation(control, "C1", 255, "at 4.5 s Phase 1 has had its full three seconds"),
+					Deviation(control, "B1", 127, "at 4.5 s Phase 2 is halfway through its step, about half of 255"),
+					Deviation(control, "R1", 0, "at 4.5 s Phase 3 has not begun"));
 			});
 		}
 
@@ -50,11 +48,10 @@
 
 			AfterTheSequenceRuns(small, 3, control =>
 			{
-				// The empty value on C1 and the missing value on C2 share the first step, which is
-				// complete at 3 s; the step for "1" on B1 starts then and is still at 0.
-				Assert.Equal(255, SmallModel.Find(control, "C1").Transparency);
-				Assert.Equal(255, SmallModel.Find(control, "C2").Transparency);
-				Assert.Equal(0, SmallModel.Find(control, "B1").Transparency);
+				AssertNoDeviations(
+					Deviation(control, "C1", 255, "its empty value belongs to the first step, which is complete at 3 s"),
+					Deviation(control, "C2", 255, "its missing value belongs to the first step, which is complete at 3 s"),
+					Deviation(control, "B1", 0, "the step for \"1\" only starts at 3 s"));
 			});
 		}
 
@@ -63,24 +60,63 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			bool passed = false;
 			try
 			{
 				using (Form form = new Form())
 				{
 					StruWalkerControl control = small.Open(form, folder);
 					ErectionSequenceAnimator animator = new ErectionSequenceAnimator(control);
-					Assert.True(animator.GenerateErectionSequenceFromAttribute(control.StruWalkerDocument.Models[0].GetAttributeDefinitionByName("Phase")));
+					var phase = control.StruWalkerDocument.Models[0].GetAttributeDefinitionByName("Phase");
+					Assert.True(phase != null, "The opened model has no attribute definition named Phase.");
+					Assert.True(
+						animator.GenerateErectionSequenceFromAttribute(phase),
+						"No erection sequence could be built from the attribute Phase.");
 					animator.Enabled = true;
 					// The animator is enabled first; Update then advances it by the whole given
 					// time in one call.
 					animator.Update(TimeSpan.FromSeconds(seconds));
 					check(control);
 				}
+				// Set only after the form is disposed, so that an error from there counts too.
+				passed = true;
 			}
 			finally
 			{
+				DeleteFolder(folder, passed);
+			}
+		}
+
+		/// <summary>Deletes the folder; an error in doing so is only thrown when it would not hide an earlier failure.</summary>
+		private static void DeleteFolder(string folder, bool passed)
+		{
+			try
+			{
 				Directory.Delete(folder, true);
 			}
+			catch (IOException)
+			{
+				if (passed) throw;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				if (passed) throw;
+			}
+		}
+
+		/// <summary>Describes how a part's transparency differs from the expected one; null when it does not.</summary>
+		private static string Deviation(StruWalkerControl control, string part, int expected, string reason)
+		{
+			var actual = SmallModel.Find(control, part).Transparency;
+			if (actual == expected) return null;
+			return string.Format("{0} has transparency {1}, expected {2}: {3}.", part, actual, expected, reason);
+		}
+
+		/// <summary>Fails once with all the deviations found, so that the first does not hide the others.</summary>
+		private static void AssertNoDeviations(params string[] deviations)
+		{
+			string[] found = Array.FindAll(deviations, deviation => deviation != null);
+			Assert.True(found.Length == 0, string.Join(Environment.NewLine, found));
 		}
 	}
 }
